When a picture from a temp or cache folder has the same name as a different picture we already keep, GetSafeImageFilename stores it under a new random name every time it is requested. The same picture therefore piles up in the images folder under meaningless names. Such a picture should be kept once and found again, under its own name plus a number, with very long names shortened. Checking for an existing copy should not load whole images into memory. A failed copy should not occupy a picture's name, and two running instances should not trip over each other.

GetSafeImageFilename copies pictures out of the temp and Internet cache folders so that they outlive a cleanup. It tries the original file name in the images folder first and, if that name exists, compares the two files byte by byte. When they match, it returns the existing copy. That part works, but only for the first picture that ever claimed the name.

The cause of the pile-up is the fallback. When the name belongs to a file with different contents, the destination becomes Path.GetRandomFileName() plus the extension, and the picture is copied there. Nothing ever looks for that random name again. The next request for the same picture compares it with the same wrong file, fails the same way and makes another copy.

Take two pictures named image.png in two temp subfolders, with contents A and B. Today A is stored as image.png, and B is stored under a random name ending in .png. If B is requested twice more, there are three identical copies of B in the folder. Generic names like this are probably common for pictures that come from a browser, so the case is not exotic.

With the new lookup, A is still stored as image.png. For B, the lookup finds image.png, sees that the contents differ, and moves on to image (2).png, which is free, so B goes there. The second and third requests for B pass image.png again, match image (2).png and return it. The folder then holds two files, however often either picture is requested.

I considered scanning the whole images folder for any identical file. That would also catch duplicates with unrelated names, but a picture called sunset.jpg could then come back as image (2).jpg, and a caller may well show the file name to the user. Naming copies by a content hash would lose the readable name altogether. Probing name, name (2), name (3) keeps a recognisable name and only touches files that can belong to the same sequence.

The first candidate stays exactly the original file name, so existing copies under their own names are found as before. Copies that already have random names are neither renamed nor deleted, because saved palettes probably store those paths. They simply stop growing in number. A picture that so far exists only under random names gets one numbered copy on its next request, and that copy is reused from then on.

Numbered names bring one new risk. A random name is always short, whereas adding a number to a very long file name could push the path past the platform limit, and a request that works today would then fail. I therefore cut the base name to 100 characters before adding the number. Two long names with the same first 100 characters may then share a sequence, which is harmless because contents decide whether a file is reused.

The present comparison reads both files completely with File.ReadAllBytes before it even compares their lengths. That was tolerable for a single comparison, but a sequence of candidates would multiply it. The new comparison opens both files, rejects different lengths without reading any contents, and otherwise reads blocks of 65536 bytes. For two identical files of 200000 bytes it reads three full blocks and a last block of 3392 bytes.

Two details of the block comparison need care. Stream.Read may return fewer bytes than requested before the end of the file, so a small helper keeps reading until the block is full or the file ends. A block that is not full then reliably means the end. If a file's length is an exact multiple of the block size, the next read gives zero bytes and the comparison ends with a match. Two empty files also match, as they do in the current loop.

The copy itself also deserves attention. File.Copy writes straight to the final name, so a copy that fails halfway can leave a damaged file occupying image.png, and the picture is pushed to another name from then on. I copy to a random work name in the same folder and then rename with File.Move. The work file is cleaned up in a finally block, which first clears the read-only flag that File.Copy carries over from the source. If the process is killed mid-copy, a stray work file can remain, but it does not take the picture's name.

Two instances of the application can pick the same free name at the same time. Today the slower one gets an IOException from File.Copy. In the new code the move fails, TryCopyWholeFile sees that the destination now exists and returns false, and GetSafeImageFilename searches again. If the other instance stored the same picture, the search reuses it; otherwise it takes the next number. An IOException while the destination is still free, such as a missing source file or a full disk, is rethrown, so the loop does not hide real errors.

GetSafeImageFilenames still gives one result per input in the same order, because each element goes through GetSafeImageFilename. A batch with two different image.png files now yields stable numbered names. I leave the lower-casing at the start of GetSafeImageFilename alone, since callers may compare the returned paths and it is not part of this problem. The new helpers are private, so nothing is added for callers to depend on or for tests to override by accident.

If a copy in the middle of a sequence is deleted, the search stops at that gap and stores the picture there, even if a higher number already holds it. That costs at most one extra copy for that gap, and later requests settle on the lower number. ImageColorExtractor deletes files through DeleteFile, and it still has to be checked whether one of them can ever be a lasting copy.

A test can subclass FileUtility, redirect GetSpecialFolder to a scratch folder and create sources under the temp path. It should pin down that B returns image (2).png on every request, that A still returns image.png, and that a third picture gets image (3).png. It should also cover files of the same length that differ only in the last byte, files of exactly 65536 bytes, empty files, and a base name longer than 100 characters. After a missing source has thrown, the images folder should contain no new file.

@@ -3,8 +3,9 @@
  * also works out the application's own folders. Per-user folders sit under the user's application
  * data folder and take the app title from AppLevelModel, and many are created on first request.
  * Activation files go in a shared X-Rite folder under the common application data folder. Images
- * in temp or cache folders are copied to a lasting folder, and a byte-identical copy already there
- * is reused. Static helpers make CXF and dialog paths valid. Members that read _appLevelModel need
+ * in temp or cache folders are copied to a lasting folder. A name already taken there by a different
+ * image gets a number, and a byte-identical copy under the name or one of its numbers is reused.
+ * Static helpers make CXF and dialog paths valid. Members that read _appLevelModel need
  * the public constructor, because the protected one leaves it null.
  */
 using System;
@@ -34,6 +35,21 @@
         public const string BINARY_PALETTE_EXTENSION = ".bplt";
 
         /// <summary>
+        /// Names an image copy when a different image already has its name. {0} is the name without
+        /// extension, {1} the number and {2} the extension with its dot, as in "photo (2).jpg".
+        /// </summary>
+        private const string NUMBERED_IMAGE_NAME_FORMAT = "{0} ({1}){2}";
+        /// <summary>
+        /// Longer names are cut to this many characters before a number is added, so that the
+        /// number does not push the path over the length limit.
+        /// </summary>
+        private const int MAX_NUMBERED_IMAGE_NAME_LENGTH = 100;
+        /// <summary>
+        /// How many bytes of each file are held in memory while two files are compared.
+        /// </summary>
+        private const int FILE_COMPARE_BLOCK_SIZE = 65536;
+
+        /// <summary>
         /// {0} takes the app title, so a title of Demo gives \X-Rite\Demo\. The leading and
         /// trailing backslashes let it go straight after the application data path, with a
         /// subfolder name added after it.
@@ -135,6 +151,38 @@
             File.Move(sourceFilePath, destFilePath);
         }
 
+        /// <summary>
+        /// Copies a file so that the final name never holds a partial copy. Returns false when
+        /// another file has taken the final name, and throws for every other failure.
+        /// </summary>
+        private static bool TryCopyWholeFile(string sourceFilePath, string destFilePath)
+        {
+            // The work file is in the destination folder, so the move is only a rename.
+            string workFilePath = Path.Combine(Path.GetDirectoryName(destFilePath), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(sourceFilePath, workFilePath);
+                File.Move(workFilePath, destFilePath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // File.Move does not overwrite, so it fails when the name was taken meanwhile.
+                if (!File.Exists(destFilePath)) throw;
+                return false;
+            }
+            finally
+            {
+                // After a successful move there is no work file left.
+                if (File.Exists(workFilePath))
+                {
+                    // File.Copy keeps the read-only flag, and File.Delete refuses such a file.
+                    File.SetAttributes(workFilePath, FileAttributes.Normal);
+                    File.Delete(workFilePath);
+                }
+            }
+        }
+
         public virtual void DeleteDirectory(string path)
         {
             // The true argument deletes the directory together with all files and subdirectories
@@ -184,6 +232,48 @@
         public virtual bool FileExists(string path)
         {
             return DoesFileExist(path);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte, one block at a time. Throws if either is missing.
+        /// </summary>
+        private static bool FilesHaveSameContents(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                // Files of different lengths are told apart without reading them.
+                if (first.Length != second.Length) return false;
+
+                byte[] firstBlock = new byte[FILE_COMPARE_BLOCK_SIZE];
+                byte[] secondBlock = new byte[FILE_COMPARE_BLOCK_SIZE];
+                while (true)
+                {
+                    int firstCount = ReadBlock(first, firstBlock);
+                    int secondCount = ReadBlock(second, secondBlock);
+                    if (firstCount != secondCount) return false;
+                    for (int i = 0; i < firstCount; i++)
+                    {
+                        if (firstBlock[i] != secondBlock[i]) return false;
+                    }
+                    // A block that is not full is the last one.
+                    if (firstCount < FILE_COMPARE_BLOCK_SIZE) return true;
+                }
+            }
+        }
+
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            // Stream.Read may return fewer bytes than asked for before the end of the file, so
+            // this reads on until the block is full or nothing is left.
+            int total = 0;
+            while (total < block.Length)
+            {
+                int count = stream.Read(block, total, block.Length - total);
+                if (count == 0) break;
+                total += count;
+            }
+            return total;
         }
 
         public virtual void CreateDirectory(string path)
@@ -320,6 +410,7 @@
                     return GetOrCreateFolder(GetSpecialFolder(Environment.SpecialFolder.ApplicationData) + appRoot);
                 case SpecialRalneroFolder.Images:
                     //we don't want to save images in Windows temp dir or they may go away, so we copy them to non-temp folder
+                    // Different images with the same name are numbered here: photo.jpg, photo (2).jpg.
                     return GetOrCreateFolder(GetSpecialFolder(Environment.SpecialFolder.ApplicationData) + appRoot + "Images");
                 case SpecialRalneroFolder.FolderWatcherDropBox:
                     return GetOrCreateFolder(GetSpecialFolder(Environment.SpecialFolder.ApplicationData) + appRoot + "DropBox");
@@ -336,6 +427,7 @@
         public virtual string[] GetSafeImageFilenames(string[] imageFileNames)
         {
             // Keeps length and order, so each result index matches its input. A null array throws.
+            // Different temp images with the same name in one call get different numbers.
             var safeImageFilenames = new string[imageFileNames.Length];
             for (var i = 0; i < safeImageFilenames.Length; i++)
             {
@@ -344,6 +436,10 @@
             return safeImageFilenames;
         }
 
+        /// <summary>
+        /// Returns a path at which the image will last. An image in a temp or cache folder is
+        /// copied to the images folder once, and later calls return that same copy.
+        /// </summary>
         public virtual string GetSafeImageFilename(string imageFileName)
         {
             // The path is lower-cased before any other step. Even a path outside the temp folders
@@ -354,37 +450,17 @@
             {
                 // we don't want to save images in Windows temp dir or they may go away, so we copy them to non-temp folder
                 string imagesFolder = GetSpecialRalneroFolder(SpecialRalneroFolder.Images);
-                //first try w/ original filename, which ensures reusing already-copied files w/o copying them repeatedly
-                string destinationFile = Path.Combine(imagesFolder, Path.GetFileName(imageFileName));
-                // When the original name is already taken in the images folder, the file is reused
-                // only if both files have the same length and every byte matches.
-                if (File.Exists(destinationFile))
-                {
-                    byte[] newBytes = File.ReadAllBytes(imageFileName);
-                    byte[] cachedBytes = File.ReadAllBytes(destinationFile);
-                    if (newBytes.Length == cachedBytes.Length)
+                // The loop runs again only when another process took the chosen name between the
+                // search and the copy. The next search then compares that file as well.
+                while (true)
+                {
+                    bool alreadyCopied;
+                    string destinationFile = FindImageCopyPath(imageFileName, imagesFolder, out alreadyCopied);
+                    if (alreadyCopied || TryCopyWholeFile(imageFileName, destinationFile))
                     {
-                        int i;
-                        for (i = 0; i < newBytes.Length; i++)
-                        {
-                            if (newBytes[i] != cachedBytes[i])
-                            {
-                                break;
-                            }
-                        }
-                        // i reaches the length only when the loop ran to the end without a
-                        // mismatch.
-                        if ( i == newBytes.Length ) {
-                            return destinationFile;
-                        }
+                        return destinationFile;
                     }
-                    //if already-used filename is used by a file with different contents, pick a new random name
-                    destinationFile = Path.Combine(imagesFolder, Path.GetRandomFileName()) + Path.GetExtension(imageFileName);
-                }
-                // File.Copy does not overwrite, so the destination must not exist yet.
-                File.Copy(imageFileName, destinationFile);
-
-                return destinationFile; 
+                }
             }
             // Paths outside the temp and Internet cache folders are not copied, only lower-cased.
             return imageFileName;
@@ -407,6 +483,34 @@
                 CreateDirectory(folderName);
             }
             return folderName;
+        }
+
+        /// <summary>
+        /// Tries the image's own name first, then the same name with the numbers 2, 3 and so on.
+        /// Stops at the first identical copy, or at the first free name if there is none.
+        /// </summary>
+        private static string FindImageCopyPath(string imageFileName, string imagesFolder, out bool alreadyCopied)
+        {
+            string extension = Path.GetExtension(imageFileName);
+            string name = Path.GetFileNameWithoutExtension(imageFileName);
+            if (name.Length > MAX_NUMBERED_IMAGE_NAME_LENGTH)
+            {
+                name = name.Substring(0, MAX_NUMBERED_IMAGE_NAME_LENGTH);
+            }
+
+            // The first candidate keeps the full name, even when it is a long one.
+            string candidate = Path.Combine(imagesFolder, Path.GetFileName(imageFileName));
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                if (FilesHaveSameContents(imageFileName, candidate))
+                {
+                    alreadyCopied = true;
+                    return candidate;
+                }
+                candidate = Path.Combine(imagesFolder, string.Format(NUMBERED_IMAGE_NAME_FORMAT, name, number, extension));
+            }
+            alreadyCopied = false;
+            return candidate;
         }
 
         public static void SetCurrentDirectoryToAppBase()
